The chunk-edge routing tests for ApplyChange only cover offsets that run past the positive x edge, the negative z edge and the far y edge. Nothing checks an x offset of -1, a y offset of -1, an offset of exactly one chunk width, or an edit that crosses all three edges at once. A wrong wrap in any of those directions would go unnoticed, so those cases should be covered too.

The existing ApplyChange test makes three edits from chunk (2,5,2) and chunk (0,5,0). The first uses x 7 and z -2 and expects chunk (3,5,1) at local (2,1,3). The second uses y 6 and expects chunk (2,4,2) at local y 1. The third only requires that an edit past the world edge does not throw. Together these tell me the chunk side is 5, that x and z wrap by adding or subtracting 5, and that y runs the other way in chunk index, because a positive overflow lands in a lower y index. The GetAdjacent test agrees: stepping down from y=0 lands on y=4 of the chunk whose y index is one higher. What is never checked is a negative x overflow, a negative y overflow through ApplyChange, an offset equal to exactly 5 (the off-by-one boundary), or a corner edit that wraps on every axis in one call.

I want one new fact that makes these edits from chunk (2,5,2). Expected landings follow from the known wrap of 5. An x offset of -1 with y 2 and z 2 should land in chunk (1,5,2) at local (4,2,2). An offset of (2,-1,2) should land in chunk (2,6,2) at local (2,4,2), mirroring the y 6 case. An offset of (2,2,5) should land in chunk (2,5,3) at local (2,2,0); if the code compared with greater-than rather than greater-or-equal, the edit would stay in (2,5,2) or index past the array. An offset of (-1,-1,-1) should land in chunk (1,6,1) at local (4,4,4).

Each of these checks repeats the same four steps as the gold check in the existing test: apply the change, fetch the cell, compare typeName, and confirm the block's GameObject is active. Writing that four times inline would bury the offsets and expectations in noise. I'd rather add a small static helper next to Code that does the apply-and-verify, taking the source chunk, offset, type and target chunk with local cell. I'll leave the existing test as it is. Rewriting it through the helper would change lines that already work and gain nothing.

Because the world is shared through the LoadedWorld fixture, the chosen cells must not collide with cells other tests write. The other tests touch (3,5,1) at (2,1,3), (2,4,2) at (1,1,1), cells in (4,6,4), and an off-world edit from (0,5,0). The chunks I pick, (1,5,2), (2,6,2), (2,5,3) and (1,6,1), are all different, so test order cannot make one test pass because of another. I'll reuse block type names the file already places (gold, clay, beam, truss), since those are known to exist. I'll also give each edit a distinct type, so a misrouted edit cannot be mistaken for another's result.

Every chunk index used stays inside the column and layer ranges the other tests already rely on (x up to 5, y up to 9), so ChunkAt should return real chunks. The helper asserts activeSelf as well as the type, so an edit that records the type but never shows the block still fails.

@@ -26,6 +26,17 @@
     /// ApplyChange takes.
     /// </summary>
     static string[] Code(string type) => ("0/0/0/place: " + type + "/0").Split('/');
+    /// <summary>
+    /// Places type at offset from the chunk from, then checks that the cell (x,y,z) of the chunk
+    /// to holds that type and is shown.
+    /// </summary>
+    static void AssertLands(Chunk from, Vector3 offset, string type, Chunk to, int x, int y, int z)
+    {
+        from.ApplyChange(offset, Code(type));
+        Block cell = to.GetBlock(x, y, z);
+        Assert.Equal(type, cell.typeName);
+        Assert.True(cell.gameObject.activeSelf);
+    }
 
     [Fact]
     public void FarChunksBehindTheCameraStopRenderingUntilFacedAgain()
@@ -63,6 +74,21 @@
     }
 
     [Fact]
+    public void ApplyChangeRoutesNegativeAndExactWidthOffsetsIntoTheNeighbour()
+    {
+        Chunk origin = ChunkAt(2, 5, 2);
+        // An x offset of -1 is expected one chunk lower in x at local x 4, as -1+5.
+        AssertLands(origin, new Vector3(-1, 2, 2), "gold", ChunkAt(1, 5, 2), 4, 2, 2);
+        // A y offset of -1 is expected one chunk higher in y index at local y 4, the mirror of a
+        // y offset of 6 landing one lower.
+        AssertLands(origin, new Vector3(2, -1, 2), "clay", ChunkAt(2, 6, 2), 2, 4, 2);
+        // A z offset of exactly 5 is the first cell past the edge, local z 0 of the next chunk.
+        AssertLands(origin, new Vector3(2, 2, 5), "beam", ChunkAt(2, 5, 3), 2, 2, 0);
+        // Crossing all three edges at once lands in the far corner of the diagonal neighbour.
+        AssertLands(origin, new Vector3(-1, -1, -1), "truss", ChunkAt(1, 6, 1), 4, 4, 4);
+    }
+
+    [Fact]
     public void ApplyAlternateChangesTurnsStructuresByQuarterTurns()
     {
         var change = new BlockChange();
